Project discovery gives up on a whole source when one piece of it cannot be read. A single Hub entry with a title or path that cannot be decoded hides every entry after it, one locked editor settings file hides the projects of the engine versions still to be checked, and a default projects folder whose listing breaks off yields nothing at all. Users then see existing projects missing with no hint why. A bad item should cost only itself, an unreadable title should not cost its project, and discovery should still never fail because of such data.

The readers in this class already intend to be tolerant. Each wraps its work in a try with a bare catch, and the comments say that corrupt data should not stop other sources and that partially readable configs should not hide all projects. The trouble is where those catches sit. They surround the whole loop, so the first exception leaves the loop for good, and the tolerance works between sources but not between the items within one source.

In ReadUnityHubProjects the exposed calls are GetString on the path, GetString on the title, and property.Name. JsonDocument.Parse checks that an escape is well formed, but it does not check that the escape stands for a real character. A lone surrogate such as \uD800 therefore parses without complaint and throws InvalidOperationException only once the value is turned into a string. That happens inside the foreach, so the entries that follow are never looked at.

Take a list with three entries, A, B and C, each with a good path, where the title of B is "\uD800". At present A is added, reading the title of B throws, the catch swallows it, and the method returns A alone. With the new handling it returns all three, B with a null title. If the path of B is the broken value instead, the result is A and C, because there is no usable location for B.

That difference between title and path is deliberate. The title is only a hint, and null already means that an entry has no string title, so an unreadable one can join that case without inventing a new state. I put the title lookup in its own small method, which keeps its catch from tangling with the path handling. The summary of the reader should then speak of a readable string title, since a string that cannot be decoded now also gives null.

For a broken path I considered falling back to property.Name, as the code does when there is no string path field. I prefer to skip the entry. The fallback fits a layout where the key is the path, and there the key probably carries the same damage. Where the key is something else, treating it as a path would be a guess. The existing fallback for a missing or non-string path stays exactly as it is.

ReadUnrealConfigProjects has the same shape with a more ordinary trigger. File.ReadAllLines throws IOException when another process holds the file in a conflicting way, and UnauthorizedAccessException when permissions forbid reading. An editor that is running or saving its settings could cause the first. The present catch is outside both the directory loop and the platform loop, so that one file also ends the search through every folder not yet visited.

Suppose the root holds folders 5.3 and 5.4, visited in that order, and the Windows settings file under 5.3 is locked. Today the method returns an empty list, even if 5.4 names two projects and the WindowsEditor file under 5.3 names another. With a try around the single read, the locked file contributes nothing and the other three paths come back. If the folders were visited the other way round, today's result would include the two from 5.4, so the outcome currently depends on enumeration order.

The inner catch for settings files names only IOException and UnauthorizedAccessException, and the one for entries names only InvalidOperationException. Those are the failures I can tie to a single item. The bare outer catches remain as the last resort, so an unexpected exception still ends that one source quietly and keeps what was gathered before it. No exception that is swallowed today starts reaching the view models that await DiscoverAsync. The comment after the config loop has to say that an unreadable settings file is no longer a reason to stop.

ReadUnrealDefaultProjects is slightly different, because nothing inside its loop is being parsed. Directory.EnumerateDirectories is lazy, and ToList pulls all of it before anything is returned. If the listing fails after, say, four folders on a flaky network location, those four are thrown away and the catch returns an empty sequence. Collecting each folder into a list declared before the try keeps the four, which matches how the other three readers treat what they have already gathered.

I could pass the enumeration to AddRange there, which is shorter, but then keeping the partial result would rest on how the list consumes a lazy sequence. An explicit loop states the guarantee plainly. I also leave out retries and a more permissive file sharing mode. Either could recover a locked file in some cases, but both change how files are opened and how long a scan may take, and neither is needed to stop one bad file hiding the others.

For healthy data nothing should move. Entries are still visited in document order, the path and title are chosen by the same conditions, settings lines still go through ParseUnrealRecentProjects, and folders come back in enumeration order. What a caller notices is that projects which used to vanish after a bad neighbour now appear, and that a project until now found only through a later source can carry its Hub source and title instead. The signatures stay as they are, so the calls that pass ProjectDiscoveryOptions.Default() need no attention.

Tests should pin the position of the bad item, because a broken path or a locked settings file in the last place passes even today. For the hub list I want a broken title and, separately, a broken path in the middle of three entries, checking the paths and the null title. For settings, a file held open with FileShare.None beside a readable one in the same version folder works, with Windows read before WindowsEditor. A listing that breaks off midway is hard to provoke with real directories, so that case probably rests on review.

@@ -126,7 +126,7 @@
     }
 
     /// <summary>
-    /// Returns (path, title) pairs; title is null when the entry has no string title.
+    /// Returns (path, title) pairs; title is null when the entry has no readable string title.
     /// </summary>
     internal static IEnumerable<(string Path, string TitleHint)> ReadUnityHubProjects(string file)
     {
@@ -159,16 +159,25 @@
                     continue;
                 }
 
-                // Falls back to the property name as the path when there is no string "path"
-                // field, which fits a layout keyed by project path.
-                var path = property.Value.TryGetProperty("path", out var pathElement) &&
-                    pathElement.ValueKind == JsonValueKind.String
-                    ? pathElement.GetString()
-                    : property.Name;
-                var title = property.Value.TryGetProperty("title", out var titleElement) &&
-                    titleElement.ValueKind == JsonValueKind.String
-                    ? titleElement.GetString()
-                    : null;
+                string path;
+                try
+                {
+                    // Falls back to the property name as the path when there is no string "path"
+                    // field, which fits a layout keyed by project path.
+                    path = property.Value.TryGetProperty("path", out var pathElement) &&
+                        pathElement.ValueKind == JsonValueKind.String
+                        ? pathElement.GetString()
+                        : property.Name;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Well-formed JSON can still hold an escape, such as a lone surrogate, that
+                    // cannot be turned into a string. Without a path there is nothing to inspect,
+                    // so only this entry is skipped.
+                    continue;
+                }
+
+                var title = ReadUnityHubTitle(property.Value);
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     results.Add((path, title));
@@ -183,6 +192,25 @@
 
         // A failure partway through still returns the entries gathered before it.
         return results;
+    }
+
+    /// <summary>
+    /// Returns the entry's title, or null when it is missing, not a string, or cannot be decoded;
+    /// the title is only a hint, so a bad one never costs the project itself.
+    /// </summary>
+    private static string ReadUnityHubTitle(JsonElement entry)
+    {
+        try
+        {
+            return entry.TryGetProperty("title", out var titleElement) &&
+                titleElement.ValueKind == JsonValueKind.String
+                ? titleElement.GetString()
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -253,7 +281,15 @@
                     var editorIni = Path.Combine(dir, "Saved", "Config", platform, "EditorSettings.ini");
                     if (File.Exists(editorIni))
                     {
-                        results.AddRange(ParseUnrealRecentProjects(File.ReadAllLines(editorIni)));
+                        try
+                        {
+                            results.AddRange(ParseUnrealRecentProjects(File.ReadAllLines(editorIni)));
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            // A locked or protected settings file costs only its own entries; the
+                            // other platform and the other engine versions are still read.
+                        }
                     }
                 }
             }
@@ -264,7 +300,8 @@
             // still useful and shouldn't hide all projects.
         }
 
-        // An exception ends the walk, but paths already parsed are kept.
+        // An unreadable settings file is skipped above; any other exception ends the walk, but
+        // paths already parsed are kept.
         return results;
     }
 
@@ -310,17 +347,23 @@
             return [];
         }
 
+        var results = new List<string>();
         try
         {
             // Every immediate subfolder is a candidate, and Inspect filters out the ones that are
-            // not projects; ToList forces the enumeration here so that errors are caught inside
-            // this try.
-            return Directory.EnumerateDirectories(directory).ToList();
+            // not projects; they are added one by one so that a listing that breaks off keeps the
+            // folders already seen.
+            foreach (var dir in Directory.EnumerateDirectories(directory))
+            {
+                results.Add(dir);
+            }
         }
         catch
         {
-            return [];
-        }
+            // A folder that cannot be listed in full should not stop the whole discovery.
+        }
+
+        return results;
     }
 
     private static void Add(
